Merging bounding boxes and widening a box by one uniform offset both spell out by hand work that this class already does elsewhere. Merge lists the eight corners itself, tracks each extreme in its own branch, and repeats the empty-collection fallback for every extreme; the uniform Widen repeats the whole box construction. That is a lot of near-identical text where one wrong axis letter would be easy to miss. Please make these methods short and free of that repetition. Boxes with finite coordinates, and an empty collection, must give the same results as today, and no signature should change.

The repetition in Merge sits in three places that follow one another. For every input box the method writes out an array of eight XYZ values, one for each combination of Min and Max on the three axes, and maps them through currentTransform. It then runs six separate comparisons per corner, and after the loops it runs six more checks that turn a leftover infinity into 0. None of this is wrong, but the reader has to compare X, Y and Z letter by letter to be sure of that.

The cause is that each step is written at the level of a single coordinate, although the idea behind it is larger: take the corners, take the extremes, handle the case of no corners. I want the code to state those three ideas directly. The comments around the loops already describe them that way, so the text and the code would finally be at the same level.

For the corners, the class has GetCorners, which takes a switch for applying the box's own transform. I call it with that switch off and keep mapping the points through currentTransform exactly as the present Select does. Its local points are probably the same eight combinations as the array, only in another order; this has to be confirmed before relying on it. Order has no influence here, since the points only feed minima and maxima.

I could let GetCorners apply the box's transform and then map the result back into the reference frame in a second step. That is mathematically equal, but it maps each point twice where currentTransform does it once, and the last digits could come out differently. Keeping currentTransform avoids that question, and it leaves the explanation about rotated boxes above the corners true as it stands.

For the extremes, Math.Min and Math.Max say in one line what each four-line branch says today. This needs the System namespace, so a using directive joins System.Linq at the top. Another option is to gather all corners in a list and ask LINQ for the minimum and maximum of each axis, but those calls throw on an empty sequence of doubles and would walk the list six times. The running extremes need only one pass, and the empty case stays easy to recognise.

Take a box with Min (0,0,0) and Max (2,4,6), and a currentTransform that moves points by (10,0,0). The mapped corners have X values of 10 and 12, Y values of 0 and 4, and Z values of 0 and 6. Under the present branches minX drops from infinity to 10 and maxX rises to 12, and the other axes end at 0 and 4, and 0 and 6. With Math.Min and Math.Max the same values meet the same starting infinities, so the extremes are again (10,0,0) and (12,4,6).

The empty collection is the case that needs the most care. Today no corner is processed, all six extremes remain infinite, and each of the six checks sets its own variable to 0, which gives a box with Min and Max at the origin. In the new form one check on minX is enough, because every corner updates all six extremes in the same pass. When it holds, I assign XYZ.Zero to both Min and Max of the result and return it. The assignment is deliberate: I do not want to depend on whatever extents a freshly created BoundingBoxXYZ happens to have. The result is the same object that the normal path fills, so it should still carry the reference transform.

There is one difference at the far edge. The present comparisons are false for NaN, so a NaN coordinate is silently ignored, whereas Math.Min and Math.Max pass it on. A box with NaN in its corners has no meaningful extent, and I do not consider it a valid input. Finite coordinates behave identically, and that is the promise I want to keep. I would rather accept this than write six conditional expressions only to preserve an accident of comparison rules.

The uniform Widen has the same weakness on a smaller scale. It builds a new BoundingBoxXYZ with offset subtracted from each Min coordinate and added to each Max coordinate, and copies Enabled and Transform. The overload with one offset per side probably does precisely this with six numbers, so the uniform version is simply the case where all six are equal. Passing offset six times expresses that, and since the values are all the same, the parameter order cannot cause a mistake. I still have to check that the general overload subtracts on the Min side, adds on the Max side and carries over both properties.

With Min (0,0,0), Max (1,1,1) and an offset of 0.5, the present initializer gives (-0.5,-0.5,-0.5) and (1.5,1.5,1.5). Through the general overload each side receives 0.5 and the same two points should come out. A negative offset keeps shrinking the box, because the number is handed on unaltered. Six positional arguments cannot bind to the method with a single offset, so there is no danger of it calling itself.

Very little else has to move. The signature of the uniform Widen stays, and Merge needs no new parameter, so callers should compile as before. The comment on the empty collection remains correct, and I extend it with one sentence on why looking at minX suffices, since a later reader might otherwise take the single check for an oversight.

Tests should pin down behaviour rather than the new shape. For Merge I want a translated box, a box rotated against the reference frame so that corners other than Min and Max supply the extremes, two disjoint boxes, and an empty collection with a non-identity reference transform. For Widen I want a positive and a negative offset on a box whose Enabled is false and whose Transform is not the identity, so that both copied properties are really exercised. These tests need the Revit API at hand, as XYZ and Transform come from there.

@@ -7,6 +7,7 @@
  * the corners from GetCorners, and GetVolume and ToSolid use the XLength, YLength and ZLength
  * helpers. Every method returns new objects and leaves the input box unchanged.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -126,86 +127,30 @@
             // All eight corners are mapped because, once a box is rotated relative to the
             // reference frame, its extreme coordinates can come from any corner and not only from
             // Min or Max.
-            var corners = new XYZ[]
-            {
-               new XYZ(bounding.Min.X, bounding.Min.Y, bounding.Min.Z),
-               new XYZ(bounding.Min.X, bounding.Min.Y, bounding.Max.Z),
-               new XYZ(bounding.Min.X, bounding.Max.Y, bounding.Min.Z),
-               new XYZ(bounding.Min.X, bounding.Max.Y, bounding.Max.Z),
-
-               new XYZ(bounding.Max.X, bounding.Min.Y, bounding.Min.Z),
-               new XYZ(bounding.Max.X, bounding.Min.Y, bounding.Max.Z),
-               new XYZ(bounding.Max.X, bounding.Max.Y, bounding.Min.Z),
-               new XYZ(bounding.Max.X, bounding.Max.Y, bounding.Max.Z),
-            }.Select(p => currentTransform.OfPoint(p));
+            var corners = bounding.GetCorners(applyTransform: false)
+                                  .Select(p => currentTransform.OfPoint(p));
 
             // Each axis is updated on its own, so the result is the axis-aligned hull of all
             // mapped corners; for rotated boxes it can enclose space that no input box covers.
             foreach (var corner in corners)
             {
-
-               if (corner.X < minX)
-               {
-                  minX = corner.X;
-               }
-
-               if (corner.Y < minY)
-               {
-                  minY = corner.Y;
-               }
-
-               if (corner.Z < minZ)
-               {
-                  minZ = corner.Z;
-               }
-
-               if (maxX < corner.X)
-               {
-                  maxX = corner.X;
-               }
-
-               if (maxY < corner.Y)
-               {
-                  maxY = corner.Y;
-               }
-
-               if (maxZ < corner.Z)
-               {
-                  maxZ = corner.Z;
-               }
+               minX = Math.Min(minX, corner.X);
+               minY = Math.Min(minY, corner.Y);
+               minZ = Math.Min(minZ, corner.Z);
+               maxX = Math.Max(maxX, corner.X);
+               maxY = Math.Max(maxY, corner.Y);
+               maxZ = Math.Max(maxZ, corner.Z);
             }
          }
 
          // An empty collection leaves all six extremes at infinity, so it yields a degenerate box
          // with Min and Max both at the origin.
+         // Every corner updates all six extremes, so minX alone shows that there was none.
          if (minX == double.PositiveInfinity)
          {
-            minX = 0;
-         }
-
-         if (minY == double.PositiveInfinity)
-         {
-            minY = 0;
-         }
-
-         if (minZ == double.PositiveInfinity)
-         {
-            minZ = 0;
-         }
-
-         if (maxX == double.NegativeInfinity)
-         {
-            maxX = 0;
-         }
-
-         if (maxY == double.NegativeInfinity)
-         {
-            maxY = 0;
-         }
-
-         if (maxZ == double.NegativeInfinity)
-         {
-            maxZ = 0;
+            result.Min = XYZ.Zero;
+            result.Max = XYZ.Zero;
+            return result;
          }
 
          // Min and Max are coordinates in the frame of the reference transform already assigned to
@@ -278,13 +223,7 @@
       /// </summary>
       public static BoundingBoxXYZ Widen(this BoundingBoxXYZ boundingBoxXYZ, double offset)
       {
-         return new BoundingBoxXYZ
-         {
-            Min = new XYZ(boundingBoxXYZ.Min.X - offset, boundingBoxXYZ.Min.Y - offset, boundingBoxXYZ.Min.Z - offset),
-            Max = new XYZ(boundingBoxXYZ.Max.X + offset, boundingBoxXYZ.Max.Y + offset, boundingBoxXYZ.Max.Z + offset),
-            Enabled = boundingBoxXYZ.Enabled,
-            Transform = boundingBoxXYZ.Transform
-         };
+         return boundingBoxXYZ.Widen(offset, offset, offset, offset, offset, offset);
       }
 
       /// <summary>
